Re-importing a sheet does not pick up cells that were cleared at the end of a row. The API leaves trailing empty cells out, and the update path keeps the stored value whenever a cell is missing. So a supplier or activity removed in the sheet stays on the existing item, and the next sync books the entry with stale data. A fresh importer fed the same sheet gets empty fields, so the two paths disagree. A missing or empty cell should empty the field on an existing item, exactly as it does for a newly created item.

The import action has two ways of handling a numbered row. When no item carries that SoThuTu yet, it builds a fresh GoogleDocsImporterItems. Each cell is read inside its own try block, so a row shorter than nine cells leaves the missing fields null. When an item with that number already exists, the update branch runs instead. There, TenQuan and SoTaiKhoan are taken from the row when the row is long enough, and otherwise fall back to itemAdd.TenQuan and itemAdd.SoTaiKhoan. Columns 3 to 8 index the row directly inside try blocks, so a missing cell throws, the catch swallows it, and the stored value survives.

The comment above those two fallbacks says trailing empty cells are not returned, and concludes that the old value should be kept. That conclusion is the flaw. If a trailing cell is absent only because it is empty, its absence is the information "this cell is now empty". Treating it as "unknown, keep what we had" means a user can never clear a trailing column by editing the sheet. The supplier text in NhaCungCapStr, or the activity text in HoatDongKinhDoanhStr, stays on the item forever. The sync action then reads those stale strings and books the journal entry against a supplier or activity the sheet no longer names.

Take an existing item numbered 3 that holds NhaCungCapStr "ABC" and HoatDongKinhDoanhStr "KD1". The sheet row is now the seven cells "3", "Quan 1", "123", "01/02/2023", "Tien dien", "500000", "Chi", after the user blanked the last two columns. Today columns 3 to 6 are compared and refreshed, the reads of row[7] and row[8] throw, and the item keeps "ABC" and "KD1". A brand-new importer given the same row would build an item with both fields null. The same sheet therefore yields two different results depending on whether the item existed before.

A second weakness sits in the same lines. The fallback expressions for tenQuanString and soTaiKhoanString call row[1].ToString() and row[2].ToString() outside any try block. A null cell in either position would throw straight out of the action and abort the whole import. In the new-item branch, the same null would merely leave the field null. It is the same inconsistency in another form: the update branch does not treat an unusable cell the way the creation branch does.

What I want is one rule for both branches: a cell that is missing or null means the field is empty. The cleanest way to express that in the update branch is to extend what it already does for the first two columns. I read every text column up front into a local string. The value comes from the cell when row.Count is large enough and the cell is not null, and is null otherwise. Each comparison and assignment then uses that local instead of indexing the row. TenQuan and SoTaiKhoan get the same treatment, with the fallback changed from the stored value to null and a null check added on the cell.

The code suggests another route: drop the Count checks and let every column use the throw-and-catch pattern. That would keep the old values, which is exactly the behaviour I am removing. I also considered assigning in the catch blocks. That would overload the exception path with meaning and still leave the two unguarded ToString calls outside any try. Reading the cells once with explicit bounds also makes it obvious which column maps to which field.

I keep the existing try/catch wrappers around each comparison. Nothing in them should throw now, but they match how this import action guards every property write, and removing them would be an unrelated restructuring. The "only values that differ are assigned" rule stays. A field that is already null and whose cell is still missing is left alone. A field holding "ABC" whose cell is gone is set to null.

In the example above, the new lines compare NhaCungCapStr "ABC" against null and HoatDongKinhDoanhStr "KD1" against null, and both become null. Columns 3 to 6 are refreshed exactly as before. The item now matches what a fresh import of the same row would produce. A full nine-cell row behaves as it does today, because every local is simply the cell's text. A row such as "3" alone, where the user emptied everything but the number, now nulls every text field on item 3 instead of leaving it untouched. That matches the new-item branch, which would create item 3 with only SoThuTu set.

Empty cells in the middle of a row are presumably returned as empty strings, not omitted. Those already reached the item as "" through the old row[i].ToString() reads, and they still do through the locals. Only the trailing, omitted cells and null cells change behaviour. The parsed fields and the NhatKyThuChi-side entry are still untouched by the import. They change only when the sync action runs, and the item's own conversion probably already copes with null text fields, since freshly created items from short rows reach it in that state.

Several comments become false and need to follow the code. The note on the update branch that trailing cells keep the old value has to say they now count as empty. The paragraph explaining that later columns index the row directly and keep the old value on a throw has to describe the Count checks instead. The worked seven-cell case has to say that NhaCungCapStr and HoatDongKinhDoanhStr are emptied. I also extend the new-item branch's five-cell example to say the update branch now ends up with the same values. The import action's summary gains a sentence stating that clearing a cell in the file clears it on the item. Callers will notice that, and it is worth stating plainly next to the existing remark that nothing is deleted.

Some things stay as they are. Matching by SoThuTu, the HoanThanh guard, the handling of repeated numbers and the creation branch's own cell reads are unchanged. Nothing here touches the association, DocFileID or the sync action. Callers that create an importer through the object space and run the actions see the same API. Only the values left on re-imported items differ, and only where the sheet no longer has a value.

A test should pin this down. Seed an importer with an item numbered 3 carrying all nine text fields. Then feed rows through the import of three kinds: a full nine-cell row with changed text, which must update every field; the seven-cell row above, which must null only the last two fields; and a row whose second cell is null, which must leave TenQuan null without aborting the rest of the rows. It should also assert that importing the seven-cell row into an empty importer and into the seeded one yields identical text fields on item 3.

@@ -68,8 +68,10 @@
 
         /// <summary>
         /// Import button: turns every numbered row of the file into a GoogleDocsImporterItems child
-        /// or refreshes the one that already exists. Nothing is deleted, so items whose number no
-        /// longer appears in the file stay as they are.
+        /// or refreshes the one that already exists. A cell that is empty or missing in the file
+        /// leaves the field empty in both cases, so clearing a cell in the file clears it on the
+        /// item as well. Nothing is deleted, so items whose number no longer appears in the file
+        /// stay as they are.
         /// </summary>
         [Action(PredefinedCategory.Export, Caption = "Import Sổ quỹ", ConfirmationMessage = "Are you sure?", ImageName = "Attention", AutoCommit = true)]
         public void ActionImportSoQuyMethod()
@@ -110,7 +112,9 @@
                                 // cells makes row[i] throw. The catch swallows that, so only the
                                 // missing fields stay null. For example, a five-cell row fills
                                 // everything up to NoiDung and leaves SoTien, PhanLoai,
-                                // NhaCungCapStr and HoatDongKinhDoanhStr empty.
+                                // NhaCungCapStr and HoatDongKinhDoanhStr empty. The update
+                                // branch below treats missing cells the same way, so an existing
+                                // item ends up with the same values as one built from scratch.
                                 try
                                 {
                                     googleDocsImporterItems.TenQuan = row[1].ToString();
@@ -253,16 +257,23 @@
                                 }
                                 else
                                 {
-                                    // Ô trống ở cuối dòng không được trả về: giữ giá trị cũ
-                                    string tenQuanString = row.Count > 1 ? row[1].ToString() : itemAdd.TenQuan;
-                                    string soTaiKhoanString = row.Count > 2 ? row[2].ToString() : itemAdd.SoTaiKhoan;
+                                    // Ô trống ở cuối dòng không được trả về: coi như ô trống,
+                                    // giống khi tạo mới (ô thiếu hoặc null thì để null)
+                                    string tenQuanString = row.Count > 1 && row[1] != null ? row[1].ToString() : null;
+                                    string soTaiKhoanString = row.Count > 2 && row[2] != null ? row[2].ToString() : null;
+                                    string thoiGianThucHienString = row.Count > 3 && row[3] != null ? row[3].ToString() : null;
+                                    string noiDungString = row.Count > 4 && row[4] != null ? row[4].ToString() : null;
+                                    string soTienString = row.Count > 5 && row[5] != null ? row[5].ToString() : null;
+                                    string phanLoaiString = row.Count > 6 && row[6] != null ? row[6].ToString() : null;
+                                    string nhaCungCapString = row.Count > 7 && row[7] != null ? row[7].ToString() : null;
+                                    string hoatDongKinhDoanhString = row.Count > 8 && row[8] != null ? row[8].ToString() : null;
 
                                     // Only values that differ are assigned, and only the text
                                     // columns are refreshed. The parsed fields and the journal
-                                    // entry change only when the sync action runs again. TenQuan
-                                    // and SoTaiKhoan rely on the Count checks above; the later
-                                    // columns index the row directly, and a missing cell throws,
-                                    // which keeps the old value.
+                                    // entry change only when the sync action runs again. Every
+                                    // column relies on the Count checks above, so a missing or
+                                    // null cell becomes null here exactly as it stays null on a
+                                    // newly built item.
                                     try
                                     {
                                         if (itemAdd.TenQuan != tenQuanString)
@@ -285,63 +296,63 @@
                                     }
                                     try
                                     {
-                                        if (itemAdd.ThoiGianThucHien != row[3].ToString())
-                                        {
-                                            itemAdd.ThoiGianThucHien = row[3].ToString();
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    try
-                                    {
-                                        if (itemAdd.NoiDung != row[4].ToString())
-                                        {
-                                            itemAdd.NoiDung = row[4].ToString();
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    try
-                                    {
-                                        if (itemAdd.SoTien != row[5].ToString())
-                                        {
-                                            itemAdd.SoTien = row[5].ToString();
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    try
-                                    {
-                                        if (itemAdd.PhanLoai != row[6].ToString())
-                                        {
-                                            itemAdd.PhanLoai = row[6].ToString();
+                                        if (itemAdd.ThoiGianThucHien != thoiGianThucHienString)
+                                        {
+                                            itemAdd.ThoiGianThucHien = thoiGianThucHienString;
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                    try
+                                    {
+                                        if (itemAdd.NoiDung != noiDungString)
+                                        {
+                                            itemAdd.NoiDung = noiDungString;
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                    try
+                                    {
+                                        if (itemAdd.SoTien != soTienString)
+                                        {
+                                            itemAdd.SoTien = soTienString;
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                    try
+                                    {
+                                        if (itemAdd.PhanLoai != phanLoaiString)
+                                        {
+                                            itemAdd.PhanLoai = phanLoaiString;
                                         }
                                     }
                                     catch (Exception)
                                     {
                                     }
                                     // Worked case: for a seven-cell row, columns 3 to 6 are
-                                    // compared and updated, while the reads of columns 7 and 8
-                                    // throw and keep the stored NhaCungCapStr and
-                                    // HoatDongKinhDoanhStr.
-                                    try
-                                    {
-                                        if (itemAdd.NhaCungCapStr != row[7].ToString())
-                                        {
-                                            itemAdd.NhaCungCapStr = row[7].ToString();
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    try
-                                    {
-                                        if (itemAdd.HoatDongKinhDoanhStr != row[8].ToString())
-                                        {
-                                            itemAdd.HoatDongKinhDoanhStr = row[8].ToString();
+                                    // compared and updated, while columns 7 and 8 are missing,
+                                    // so a stored NhaCungCapStr and HoatDongKinhDoanhStr are
+                                    // emptied to null.
+                                    try
+                                    {
+                                        if (itemAdd.NhaCungCapStr != nhaCungCapString)
+                                        {
+                                            itemAdd.NhaCungCapStr = nhaCungCapString;
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+                                    try
+                                    {
+                                        if (itemAdd.HoatDongKinhDoanhStr != hoatDongKinhDoanhString)
+                                        {
+                                            itemAdd.HoatDongKinhDoanhStr = hoatDongKinhDoanhString;
                                         }
                                     }
                                     catch (Exception)
